The set-active button on the deck panel looks only at the current hub mode, even when the player has chosen to set the deck active for both Standard and Expanded. A deck already active in one mode therefore can't be offered for the other. With that choice on, the button should reflect validity and active status across both modes, and update as soon as the choice changes. With it off, nothing changes.

The button state in UpdatePanelWithDeckInfo comes from two booleans, isValid and alreadyActive, and, apart from the runFTUE override in isValid, both are computed for HUBGameModeController.gameMode alone. The flag setActiveForStandardAndExpanded plays no part in them. SetActiveForStandardAndExpanded only stores its argument, so flipping the choice leaves the button exactly as it was. By its name, the flag makes a click cover both modes, so the button can describe a different action from the one the click would perform.

Take a deck that is valid in both modes and active in Standard only, with the hub in Standard and the flag true. Today isValid is true and alreadyActive is true, which gives DISABLED, although Expanded still lacks the deck. With both modes considered, alreadyActive becomes true && false, so the state is ENABLED. The opposite mistake exists too. In Expanded mode, with the flag true and the tutorial not running, a deck valid only for Expanded and not yet active gets ENABLED today. It should be INVALID, because the request also covers Standard.

I want the state computation in its own private method, RefreshSetActiveButton, so the panel refresh and the flag setter share one rule. Calling UpdatePanelWithDeckInfo from the setter would be shorter, but it also rewrites the title input field and refreshes the other display elements, which is too much for a checkbox and could overwrite a name being typed. The method takes the deck as a parameter because the panel refresh runs it before the new deck has been recorded. Its call stays between the title and the input field, so the refresh order holds. I name Standard and Expanded explicitly for the checks instead of passing a default mode, since I would have to check how IsActiveDeckForMode treats that value.

The runFTUE override still applies to the whole validity result, so the button is never INVALID during the tutorial whichever way the flag is set. With the flag false, both expressions reduce to the current-mode checks used now. The setter returns early when the value does not change. MenuButtonController calls it with false, and a repeated false should not touch a button that may be waiting on a request. It also skips the refresh while currentSelection is null, since the validity check reads the deck. One case remains: flipping the choice while a set-active request is pending can probably re-enable the button early. I accept that, because the flip changes what the next click would ask for.

Tests should pin the two examples above, a deck active in both modes staying DISABLED with the flag on, and the return to the current-mode result when the flag goes back to false. They should also flip the flag with a deck already displayed and expect the state to move without another panel update, and flip it before any deck is displayed and expect no exception. A final case should set the flag first and then display a deck, since the panel refresh has to honour it as well.

@@ -172,6 +172,41 @@
         }
 
         /// <summary>
+        /// Updates the set-active button for selection. While setActiveForStandardAndExpanded is
+        /// true, the deck must be valid, or already active, in both of those modes to count as
+        /// such; otherwise only the current hub mode matters.
+        /// </summary>
+        private void RefreshSetActiveButton(SharedSDKUtils.DeckInfo selection)
+        {
+            if (setActiveDeckButtonParts && DebugInspectorReference(deckSelectController, "deckSelectController"))
+            {
+                // While the FTUE runs, every deck counts as valid, so the button is never INVALID
+                // then.
+                bool isValid = (setActiveForStandardAndExpanded
+                    ? selection.IsValid(MatchLogic.GameMode.Standard) && selection.IsValid(MatchLogic.GameMode.Expanded)
+                    : selection.IsValid(HUBGameModeController.gameMode)) || ManagerSingleton<FTUEManager>.instance.runFTUE;
+                bool alreadyActive = setActiveForStandardAndExpanded
+                    ? HUBDeckSelectController.IsActiveDeckForMode(MatchLogic.GameMode.Standard, selection) && HUBDeckSelectController.IsActiveDeckForMode(MatchLogic.GameMode.Expanded, selection)
+                    : HUBDeckSelectController.IsActiveDeckForMode(HUBGameModeController.gameMode, selection);
+
+                // Valid and not yet active gives ENABLED. Valid and already active gives DISABLED.
+                // Any invalid deck gives INVALID, whether it is active or not.
+                if (!alreadyActive && isValid)
+                {
+                    setActiveDeckButtonParts.SetState(SetActiveDeckButtonParts.ButtonState.ENABLED);
+                }
+                else if (alreadyActive && isValid)
+                {
+                    setActiveDeckButtonParts.SetState(SetActiveDeckButtonParts.ButtonState.DISABLED);
+                }
+                else
+                {
+                    setActiveDeckButtonParts.SetState(SetActiveDeckButtonParts.ButtonState.INVALID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshes every display element for selection and then records it as currentSelection.
         /// Its members are read without null checks, so callers must pass a non-null deck, as
         /// UpdatePanel ensures.
@@ -182,29 +217,8 @@
             {
                 deckTitleText.text = selection.deckName;
             }
-            
-            if (setActiveDeckButtonParts && DebugInspectorReference(deckSelectController, "deckSelectController"))
-            {
-                // While the FTUE runs, every deck counts as valid, so the button is never INVALID
-                // then.
-                bool isValid = selection.IsValid(HUBGameModeController.gameMode) || ManagerSingleton<FTUEManager>.instance.runFTUE;
-                bool alreadyActive = HUBDeckSelectController.IsActiveDeckForMode(HUBGameModeController.gameMode, selection);
-
-                // Valid and not yet active gives ENABLED. Valid and already active gives DISABLED.
-                // Any invalid deck gives INVALID, whether it is active or not.
-                if (!alreadyActive && isValid)
-                {
-                    setActiveDeckButtonParts.SetState(SetActiveDeckButtonParts.ButtonState.ENABLED);
-                }
-                else if (alreadyActive && isValid)
-                {
-                    setActiveDeckButtonParts.SetState(SetActiveDeckButtonParts.ButtonState.DISABLED);
-                }
-                else
-                {
-                    setActiveDeckButtonParts.SetState(SetActiveDeckButtonParts.ButtonState.INVALID);
-                }
-            }
+
+            RefreshSetActiveButton(selection);
 
             if (deckTitleInputField) deckTitleInputField.text = selection.deckName;
             if (deckCustomizations) deckCustomizations.SetupForDeck(selection);
@@ -341,7 +355,18 @@
 
         public void SetActiveForStandardAndExpanded(bool state)
         {
+            if (setActiveForStandardAndExpanded == state)
+            {
+                return;
+            }
+
             setActiveForStandardAndExpanded = state;
+
+            // The modes a click applies to have changed, so the shown deck is judged again.
+            if (currentSelection != null)
+            {
+                RefreshSetActiveButton(currentSelection);
+            }
         }
 
         public void DeleteDeckButtonActions()
